When the game runs in a language other than Chinese, any keyed text that has not been translated yet comes back as an empty string, so the player sees a blank name, description or message. Please show the zh-cn text in that case, for every lookup by key: UI, passive skills, skills, characters, items, achievements and levels. A half-finished translation should still be playable. Translated text must always win, an entry that is present but left blank must stay blank, and a key missing from both languages should still give an empty string.

The getters here turn a key into text from a map that belongs to one category and one language. GetCJValue is the simplest form of it: if cjMap contains the key it returns the entry, otherwise it returns string.Empty. GetPSkillValue, GetSkillValue, GetChaValue and GetLevelValue have the same body with a different map, and GetUIValue and GetItemValue end in the same string.Empty after trying a second map.

The need follows directly from that last line. The header says the folder is chosen by the configured language, so while English is active every map holds only what the English files contain. A key that somebody adds to the Chinese files and forgets in the English ones is simply absent, and the getter answers with nothing. The comment in GetCJValue even admits that callers cannot tell this from a deliberately empty value, so no caller is in a good position to repair it.

What the player gets is a hole. CJItem builds an achievement's title from the ".alias" key and its description from the ".des" key, and MapTipEntity does the same for levels. A title in the wrong language is not pretty, but it tells the player that something is there, and it tells a tester exactly which text still needs translating. A blank does neither.

Take a key "firstWin.alias" that the zh-cn achievement file maps to "首胜" and the en-us file does not have. With English active, GetCJValue("firstWin.alias") today finds no entry in cjMap and returns "". After the change the same call misses in cjMap, goes on to the zh-cn achievement file and returns "首胜". If the English file does contain the key with "First Win", both versions return "First Win", because the current language is always asked first.

The obvious alternative is to merge the languages at load time, filling each map with zh-cn entries and then laying the current language over them. That would leave the getters alone, but it goes wrong where two files serve one category. If a key sits in the Chinese ui file and, for English, only in otherUI, a merged ui map would already contain the Chinese entry and hide the English text. Looking in the default language only after every map of the current language has missed avoids that, so the fallback belongs at the end of the getters.

For the categories with two files, the order within the default language matters as well. GetDefaultValue therefore takes the file names as a params array and walks them in the order given: UI_FILE before OTHER_UI_FILE, ITEM_FILE before ITEM_DLC_FILE. Calling a one-file helper twice would be weaker, because an empty result from the first call could mean either a missing key or a blank entry. With the loop, the first file that contains the key decides, whatever the value is.

That distinction between missing and blank is the one I most want to keep. SuitItem asks for a prefix through GetItemValue, and a prefix is the sort of text a translator may well want to be empty in English. The test is therefore ContainsKey and never a comparison with an empty string. An entry that is present but blank is returned as blank, in the current language and in the default one. Whether KeyValueUtil.Read keeps an entry with nothing after its separator still has to be checked, since a blank translation depends on it.

The five getters that read a single map now go through FindValue, which does the ContainsKey test and hands a miss to GetDefaultValue. I prefer this to repeating the five-line body with a new last line, because the rule about blank entries then stands in one place for all of them. The two-map getters keep their own chain and only their final line changes, so the second map is still consulted only once the earlier check has failed.

When zh-cn is itself the active language there is nothing further to fall back to. GetDefaultValue compares GetLanguageFolder() with ROOT_FOLDER + ZH_CN and returns string.Empty straight away if they match. Without this check, the first missing key in a Chinese session would read the same file a second time only to miss again. So a Chinese player gets the same results as now, at the cost of one string comparison on a miss.

The default texts are read on demand, as the other maps are. _defaultMaps is keyed by file name, so an English session that never misses a skill key never loads the Chinese skill file, and a session with many misses reads each file once. Nine more fields with nine more properties would match the existing layout, but they would be a lot of repetition for maps that are all used in exactly one method.

ReloadAll has to clear _defaultMaps too. Its contents do not depend on the chosen language, so a stale entry would not give wrong text, but a method that promises to reload everything should not leave one cache behind. It also lets the extra maps go when LoginUILanguageBtt reloads after a language switch, which matters a little when the player moves to Chinese and no longer needs them.

For callers, the signatures stay as they are and only one result differs: a key missing in the current language but present in zh-cn now yields text where it yielded an empty string. A caller that treats empty as "no such description", perhaps for a skill's ".nextLevelDes" at the top level, still gets empty as long as the key is absent from both languages, which is probably the case for such keys. The exception is a key that exists only in the Chinese files on purpose; there the English file needs a blank entry.

Both the comment in GetCJValue and the file header would become untrue if left alone, since each says that a missing key gives an empty string. I reword them so that an empty string is promised only when the key is missing from both languages. The remark that callers cannot tell a missing key from an empty value remains correct, and I keep it.

A test should pin down four results with English active: a key in both languages gives the English text, a key only in zh-cn gives the Chinese text, a key that is blank in English gives an empty string, and a key in neither gives an empty string. A fifth case should cover the two-file order, with a key that is in the Chinese ui file and, for English, only in otherUI, expecting the English text. Finally, a switch to Chinese followed by ReloadAll should return the Chinese text for the first key.

@@ -2,7 +2,9 @@
  * Loads localized text from Resources on demand. Each category (UI, other UI, passive skill,
  * skill, character, item, item DLC, achievement, level) is read into its own key-value map the
  * first time its property is used, from a folder chosen by the configured language. Getters return
- * the value for a key or an empty string, and some check a second map as a fallback. Line-based
+ * the value for a key, and some check a second map as a fallback. A key missing from the current
+ * language is then looked up in the zh-cn files of the same category; only a key missing there
+ * too gives an empty string. Line-based
  * files (loading tips, banned words, per-character speech) drop lines that start with "#" and
  * blank lines. Every cache keeps the language it was loaded with until ReloadAll clears it.
  */
@@ -49,6 +51,11 @@
     /// </summary>
     private static Dictionary<string, List<string>> _speekMap = new Dictionary<string, List<string>>(); //角色对话容器
     private static List<string> _ignoreWordsList;//忽略的文本集合
+    /// <summary>
+    /// zh-cn maps by file name, used for keys the current language lacks. Each one is read the
+    /// first time such a key is looked up in it.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> _defaultMaps = new Dictionary<string, Dictionary<string, string>>(); //默认语言容器
 
     /***
      * 重新加载所有的语言文件
@@ -69,6 +76,7 @@
         _ignoreWordsList = null;
         _loadingTipList = null;
         _speekMap.Clear();
+        _defaultMaps.Clear();
     }
 
     //取得语言文件地址，如果没有配置语言环境取中文
@@ -84,16 +92,55 @@
         return ROOT_FOLDER + language;
     }
 
+    /***
+     * 从当前语言容器取值，缺少key时取默认语言(中文)
+     */
+    private static string FindValue(Dictionary<string, string> map, string key, string file)
+    {
+        // A key that is present with an empty value counts as found, so a translation can leave
+        // a text blank on purpose.
+        if (map.ContainsKey(key))
+        {
+            return map[key];
+        }
+        return GetDefaultValue(key, file);
+    }
+
+    /***
+     * 取得默认语言(中文)的文本，按顺序查找给定的语言文件
+     */
+    private static string GetDefaultValue(string key, params string[] files)
+    {
+        string defaultFolder = ROOT_FOLDER + ZH_CN;
+        // With zh-cn active the caller has already searched these files.
+        if (GetLanguageFolder() == defaultFolder)
+        {
+            return string.Empty;
+        }
+        // The first file that contains the key decides, even if its value is empty; later files
+        // are read only when the earlier ones miss.
+        for (int i = 0; i < files.Length; i++)
+        {
+            Dictionary<string, string> map;
+            if (!_defaultMaps.TryGetValue(files[i], out map))
+            {
+                map = KeyValueUtil.Read(defaultFolder + files[i]);
+                _defaultMaps.Add(files[i], map);
+            }
+            if (map.ContainsKey(key))
+            {
+                return map[key];
+            }
+        }
+        return string.Empty;
+    }
+
     //获取成就显示字符串
     public static string GetCJValue(string key)
     {
-        // Missing keys return an empty string, not the key, so callers cannot tell a missing key
-        // from an empty value.
-        if (cjMap.ContainsKey(key))
-        {
-            return cjMap[key];
-        }
-        return string.Empty;
+        // Keys missing from both languages return an empty string, not the key, so callers cannot
+        // tell a missing key from an empty value.
+        return FindValue(cjMap, key, CJ_FILE);
     }
 
     /***
@@ -111,7 +158,7 @@
         {
             return otherUIMap[key];
         }
-        return string.Empty;
+        return GetDefaultValue(key, UI_FILE, OTHER_UI_FILE);
     }
 
     /***
@@ -119,31 +166,19 @@
      */
     public static string GetPSkillValue(string key)
     {
-        if (pskillMap.ContainsKey(key))
-        {
-            return pskillMap[key];
-        }
-        return string.Empty;
+        return FindValue(pskillMap, key, PSKILL_FILE);
     }
 
     //通过key取得当前语言技能
     public static string GetSkillValue(string key)
     {
-        if (skillMap.ContainsKey(key))
-        {
-            return skillMap[key];
-        }
-        return string.Empty;
+        return FindValue(skillMap, key, SKILL_FILE);
     }
 
     //通过key获取角色名称
     public static string GetChaValue(string key)
     {
-        if (chaMap.ContainsKey(key))
-        {
-            return chaMap[key];
-        }
-        return string.Empty;
+        return FindValue(chaMap, key, CHA_FILE);
     }
 
     //通过key获取道具名称
@@ -158,17 +193,13 @@
         {
             return itemDlcMap[key];
         }
-        return string.Empty;
+        return GetDefaultValue(key, ITEM_FILE, ITEM_DLC_FILE);
     }
 
     //关卡名称
     public static string GetLevelValue(string key)
     {
-        if (levelMap.ContainsKey(key))
-        {
-            return levelMap[key];
-        }
-        return string.Empty;
+        return FindValue(levelMap, key, LEVEL_FILE);
     }
 
     private static List<string> _loadingTipList; //加载过程中提示语句
